When building a slow-minus-ability-duration model, a caller who explicitly sets `overlayLayer`, `glueLevel`, `lifespanFrames`, `chance` or `collisionPass` to zero has that choice silently ignored, and the model keeps whatever its constructor chose. An explicit zero in these five numbers should reach the model, while a number nobody sets should still leave the constructor's value alone. The boolean flags are out of scope and keep their current behaviour.

The implicit operator constructs the model and then copies a group of remaining properties over it, each behind a guard. For the five numeric ones the guard is a comparison with zero, and zero is also the default those properties start with. So the operator cannot tell a caller who wrote zero from one who wrote nothing. The existing comment admits it: `Args` cannot force these fields back to zero. Whenever the constructor leaves something other than zero in one of them, the caller's value is lost without any sign.

Take `chance`. With `chance = 0.25f` the present guard passes and 0.25 lands on the model. With `chance = 0` the test `args.chance != 0` is false, the assignment is skipped, and the model keeps the constructor's value. What I want is for the second case to write 0, and for an `Args` that never mentions `chance` to skip the write as it does today. Dropping the guards altogether would solve the first half but break the second, because every untouched default would then overwrite what the constructor set up.

The missing information is whether the setter ran, so that is what I record. Each of the five properties gets a private nullable backing field, and the guard asks whether that field has a value. I considered making the public properties nullable themselves, which is shorter, but code that reads `args.glueLevel` into an `int` would stop compiling. With a private field the public type stays `int` or `float`, object initializers look the same, and reading an unassigned property still gives 0. The operator sits inside `Args`, so it can reach the private fields directly.

One difference is visible to callers: anyone who already assigns zero to one of these numbers, perhaps only to spell out the default, now gets zero on the model instead of the constructor's value. That is the purpose of the change, but existing callers should be checked for it. Nonzero values, negative ones included, are written before and after alike. The three boolean guards have the same blind spot for `false`, yet I leave them as they are: the need here is for numeric values, and widening it would change the outcome for callers who spell out `false`. The comments that describe zero as unset become wrong for the numbers, so they have to say that only the flags still work that way.

A test should pin down three cases for each number: unassigned keeps the constructor's value, an explicit zero ends up as zero, and a nonzero value is copied. To make the zero case meaningful whatever the constructor picks, it can compare against a model built without the assignment, and should favour a field where that baseline is not zero. It is also worth asserting that an unassigned property still reads as 0, and that an explicit `false` on a flag such as `matchLayersWithDamage` still leaves the model's value untouched.

@@ -2,8 +2,8 @@
  * Builds a SlowMinusAbilityDurationModel from a bag of named, settable properties. The
  * parameterless Create converts an Args left at its defaults, and Create(Args) converts one the
  * caller has filled in; both go through the implicit operator. That operator passes twelve values
- * to the model's constructor. It then copies eight more onto the model only when they differ from
- * zero or false. Finally it hands the finished model to OnCreate and returns it.
+ * to the model's constructor. It then copies eight more onto the model: the numbers when they have
+ * been assigned, the flags when true. Finally it hands the finished model to OnCreate and returns it.
  */
 using UnityEngine;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
@@ -26,8 +26,11 @@
         public string abilityId { get; set; } = "";
         public string mutationId { get; set; } = "";
         public bool countGlueAchievement { get; set; } = false;
-        public int lifespanFrames { get; set; } = 0;
-        public float chance { get; set; } = 0;
+        // The nullable fields stay null until the caller assigns the property, even to zero.
+        private int? assignedLifespanFrames;
+        public int lifespanFrames { get => assignedLifespanFrames ?? 0; set => assignedLifespanFrames = value; }
+        private float? assignedChance;
+        public float chance { get => assignedChance ?? 0; set => assignedChance = value; }
         public bool dontRemoveOnBloonDegrade { get; set; } = false;
         /// <summary>
         /// The capitalised Lifespan and Multiplier are the values passed as the constructor's third
@@ -36,11 +39,14 @@
         public float Lifespan { get; set; } = 0;
         public float Multiplier { get; set; } = 0;
         public string overlayType { get; set; } = "";
-        public int collisionPass { get; set; } = 0;
+        private int? assignedCollisionPass;
+        public int collisionPass { get => assignedCollisionPass ?? 0; set => assignedCollisionPass = value; }
         public Il2CppAssets.Scripts.Models.Effects.EffectModel effectModel { get; set; } = null;
         public int layers { get; set; } = 0;
-        public int overlayLayer { get; set; } = 0;
-        public int glueLevel { get; set; } = 0;
+        private int? assignedOverlayLayer;
+        public int overlayLayer { get => assignedOverlayLayer ?? 0; set => assignedOverlayLayer = value; }
+        private int? assignedGlueLevel;
+        public int glueLevel { get => assignedGlueLevel ?? 0; set => assignedGlueLevel = value; }
         public bool isUnique { get; set; } = false;
         public bool dontRefreshDuration { get; set; } = false;
         public bool cascadeMutators { get; set; } = false;
@@ -50,24 +56,24 @@
         public static implicit operator SlowMinusAbilityDurationModel(Args args)
         {
             var model = new SlowMinusAbilityDurationModel(args.name, args.Multiplier, args.Lifespan, args.mutationId, args.layers, args.overlayType, args.abilityId, args.isUnique, args.dontRefreshDuration, args.effectModel, args.cascadeMutators, args.removeMutatorIfNotMatching);
-            // Each guard below treats zero or false as unset, and such a value leaves whatever the
-            // constructor gave the model. For example, chance = 0.25 is written, while chance = 0
-            // is skipped, so Args cannot force these fields back to zero or false.
-            if (args.overlayLayer != 0)
+            // A number is written once the caller has assigned it, so chance = 0 reaches the model,
+            // while an unassigned chance leaves whatever the constructor gave it. The flags still
+            // treat false as unset, so Args cannot force those back to false.
+            if (args.assignedOverlayLayer.HasValue)
                 model.overlayLayer = args.overlayLayer;
-            if (args.glueLevel != 0)
+            if (args.assignedGlueLevel.HasValue)
                 model.glueLevel = args.glueLevel;
             if (args.matchLayersWithDamage)
                 model.matchLayersWithDamage = args.matchLayersWithDamage;
             if (args.countGlueAchievement)
                 model.countGlueAchievement = args.countGlueAchievement;
-            if (args.lifespanFrames != 0)
+            if (args.assignedLifespanFrames.HasValue)
                 model.lifespanFrames = args.lifespanFrames;
-            if (args.chance != 0)
+            if (args.assignedChance.HasValue)
                 model.chance = args.chance;
             if (args.dontRemoveOnBloonDegrade)
                 model.dontRemoveOnBloonDegrade = args.dontRemoveOnBloonDegrade;
-            if (args.collisionPass != 0)
+            if (args.assignedCollisionPass.HasValue)
                 model.collisionPass = args.collisionPass;
 
             // OnCreate runs after every assignment, so it sees the fully populated model.
